The detail placement puzzle always starts with the same layout: every detail sits in the slot at its own index, so a replay looks identical. Designers would like to be able to deal the pieces into the slots at random each time the scene starts. They also want to be able to provide more slots than details so the empty positions move around too, and to make sure no piece starts in the slot it would have held unshuffled. Scenes that do not opt in must keep today's fixed layout exactly.

ArrangeDetails today walks the details and, for each index i, moves m_details[i] to m_slots[i] at depth -20 and sets its m_restPoint to that same slot. The doc comment states the contract outright: slot i belongs to detail i, and m_slots needs at least as many entries as m_details. That pairing is the whole layout. Nothing in the class varies it, so the starting picture is fixed by how the slots were authored, and extra slots past the last detail are simply never used.

What is wanted is an optional random deal. The pieces should still land exactly on authored slot positions, because those are the spots the art was laid out for. Only which piece goes to which slot should change. Because m_restPoint is set from the same slot, a detail that is dropped away from its goal probably returns to whichever slot it was dealt, so the deal has to write both the position and the rest point from the same chosen slot. It must not write one from the shuffled slot and the other from index i.

I want the shuffle to be opt-in through a public bool, m_shuffleSlots, defaulting to false. Existing scenes, and the test setup that only sets m_stateVar and m_ejectionNode on the scene and then reads m_details, then see no change. With the flag off, the deal returns the identity order and ArrangeDetails places detail i at m_slots[i] exactly as now.

The deal itself is a permutation of slot indices. I build an array of length m_slots.Length holding 0, 1, 2 and so on, and, when shuffling, run a Fisher–Yates pass with Random.Range(0, i + 1) for i counting down from the last index to 1. Unity's integer Random.Range excludes the upper bound, so j ranges over 0..i as the algorithm needs. Since there is no System using, the bare Random resolves to UnityEngine.Random. Shuffling over all slots, not just the first m_details.Length, is what makes spare slots useful: entry i is the slot for detail i, and whatever slot indices fall past the last detail are the ones left empty. That way which positions stay empty is random too.

A plain shuffle can leave a detail in its own slot, and with few details that is common. The designers asked that no piece start where it would sit unshuffled, so there is a second bool, m_avoidOwnSlot, defaulting to true, since that is the behaviour a shuffle usually wants. A separate helper, MoveOffOwnSlots, walks the details. Whenever order[i] equals i, it swaps entry i with a random other entry k, picked as Random.Range(0, order.Length - 1) and bumped by one if it is at or past i, so k is never i.

The swap keeps things correct in a single pass. order is a permutation, and order[i] is i, so order[k] cannot be i. Entry i therefore receives a slot that is not its own. Entry k receives i, and k is not i, so k does not become a fixed point either. No other entry changes, so entries already visited stay fixed-point free, and entries still ahead are checked when the loop reaches them. The loop bound is both m_details.Length and order.Length, and k can be any index, including a spare slot's position, which is fine.

I considered a retry loop instead, reshuffling until no fixed point remains. It is shorter to write but has no bound on its running time. With one detail and one slot it can never succeed. The swap approach ends in one pass and degrades cleanly: when order.Length is below 2 there is nothing to swap with, so MoveOffOwnSlots returns and the lone detail keeps its lone slot.

The other route the code suggests is to shuffle m_slots in place. I reject it because the slots array is authored data and may be read elsewhere. Shuffling it would also make the rest points and any later unshuffled ArrangeDetails call depend on the previous deal. Keeping the slots untouched and storing the chosen mapping in a protected m_slotOfDetail array keeps the authored data stable. It also lets a test ask which slot a detail went to through a small accessor, SlotOfDetail, which falls back to the detail's own index before any arrangement has happened.

For the deal to be fresh each play, it has to happen at runtime, so Start calls ArrangeDetails when m_shuffleSlots is set, after the registrations it already makes. With the flag off, Start does not call it, so whatever currently calls ArrangeDetails still gets the identity layout and the scene's authored positions are left alone. Details probably have their own Start. Unity does not order Start calls across objects, so a detail might read its position before or after the deal. Since the deal writes both transform.position and m_restPoint from the same slot, either order should end up consistent, but this is worth checking in Detail.

Two examples with the flag on. Take three details and three slots. Suppose the shuffle yields order {0, 2, 1}. Today detail 0 would sit at slot 0, detail 1 at slot 1 and detail 2 at slot 2. With the new deal, entry 0 is a fixed point; if the random pick is k = 2, the swap gives {1, 2, 0}, so detail 0 goes to slot 1, detail 1 to slot 2 and detail 2 to slot 0. No detail holds its own slot. Now take three details and four slots. The shuffle might give {3, 1, 0, 2}. Entry 1 is fixed; with k = 3 it becomes {3, 2, 0, 1}, so details 0, 1 and 2 go to slots 3, 2 and 0, and slot 1 is the empty one.

The precondition does not change. m_slots still needs at least as many entries as m_details. With fewer, the identity deal is shorter than the detail list and indexing m_slotOfDetail fails as it does today. I keep that requirement in the doc comment rather than papering over a misconfigured scene. The old comment claiming slot i always belongs to detail i becomes false when shuffling, so it is rewritten to describe both modes.

Nothing else in the class depends on the pairing. OnHintRequest aims at d.m_goalPoint, not the rest slot. CheckCompleted, _PlaceAllDetails and OnInputUp work from the details themselves. Hints, completion and the cheat that places everything all behave the same whichever slots the pieces were dealt to.

A test should pin down several things. With m_shuffleSlots false, SlotOfDetail(i) is i and each detail's position and rest point equal m_slots[i]. With it true and m_avoidOwnSlot true, over many deals no SlotOfDetail(i) equals i, the slots used are all distinct, and every slot used is a valid index into m_slots. With four slots and three details, the empty slot varies across deals. With a single detail and a single slot, the deal still places it without looping. In every mode, each detail's m_restPoint equals its transform position in x and y.

@@ -35,11 +35,19 @@
 	
 	public Detail[] m_details;
 	public Vector2[] m_slots;
+	// When set, the details are dealt into the slots in a random order each time the scene
+	// starts instead of slot i going to detail i. Slots beyond the number of details stay empty.
+	public bool m_shuffleSlots;
+	// When shuffling, no detail is left in the slot it would get without shuffling (needs at
+	// least two slots).
+	public bool m_avoidOwnSlot = true;
 	
 	public AudioClip[] m_placementSFX;
 	public HOHintRing m_hintEffect;
 	public HiddenObjectClickAbsorber m_clickBlocker;
 	protected int m_currentSFX;
+	// Slot index each detail was last arranged into, or null before the first arrangement.
+	protected int[] m_slotOfDetail;
 
 	public void _PlaceAllDetails()
 	{
@@ -48,14 +56,77 @@
 	}
 	
 	/// <summary>
-	/// Slot i belongs to detail i, so m_slots needs at least as many entries as m_details.
+	/// Lays the details out on the slots. Without shuffling, slot i belongs to detail i; with it,
+	/// the slots are dealt in a random order. Either way m_slots needs at least as many entries as
+	/// m_details, and any spare slots are left empty.
 	/// </summary>
 	public void ArrangeDetails()
 	{
+		m_slotOfDetail = DealSlots();
 		for( int i = 0; i < m_details.Length; i++ )
 		{
-			m_details[ i ].transform.position = new Vector3( m_slots[ i ].x, m_slots[ i ].y, -20 );
-			m_details[ i ].m_restPoint = m_slots[ i ];
+			Vector2 slot = m_slots[ m_slotOfDetail[ i ] ];
+			m_details[ i ].transform.position = new Vector3( slot.x, slot.y, -20 );
+			m_details[ i ].m_restPoint = slot;
+		}
+	}
+	
+	/// <summary>
+	/// Slot the given detail was last arranged into. Before any arrangement this is the detail's
+	/// own index, matching slot i belonging to detail i.
+	/// </summary>
+	public int SlotOfDetail( int detail )
+	{
+		return m_slotOfDetail != null ? m_slotOfDetail[ detail ] : detail;
+	}
+	
+	/// <summary>
+	/// Returns an ordering of all slot indices; entry i is the slot for detail i. Unshuffled it
+	/// is 0, 1, 2 and so on.
+	/// </summary>
+	protected int[] DealSlots()
+	{
+		int[] order = new int[ m_slots.Length ];
+		for( int i = 0; i < order.Length; i++ )
+			order[ i ] = i;
+		
+		if( !m_shuffleSlots )
+			return order;
+		
+		// Fisher-Yates: every ordering, including which slots end up spare, is equally likely.
+		for( int i = order.Length - 1; i > 0; i-- )
+		{
+			int j = Random.Range( 0, i + 1 );
+			int t = order[ i ];
+			order[ i ] = order[ j ];
+			order[ j ] = t;
+		}
+		
+		if( m_avoidOwnSlot )
+			MoveOffOwnSlots( order );
+		
+		return order;
+	}
+	
+	/// <summary>
+	/// Swaps every detail that drew its own slot with a random other entry. The detail gets a
+	/// slot that is not its own, and its own slot goes to an entry with a different index, so
+	/// a single pass leaves no detail in its own slot.
+	/// </summary>
+	protected void MoveOffOwnSlots( int[] order )
+	{
+		if( order.Length < 2 )
+			return;
+		
+		for( int i = 0; i < m_details.Length && i < order.Length; i++ )
+		{
+			if( order[ i ] != i )
+				continue;
+			
+			int k = Random.Range( 0, order.Length - 1 );
+			if( k >= i ) k++;
+			order[ i ] = order[ k ];
+			order[ k ] = i;
 		}
 	}
 	
@@ -88,6 +159,10 @@
 		m_instance = this;
 		HintStatus.RegisteredHintUser = this;
 		InventoryDisplay.TurnOff();
+		
+		// A shuffled layout is dealt fresh each time the scene starts.
+		if( m_shuffleSlots )
+			ArrangeDetails();
 	}
 		
 	/// <summary>
